Every candle built by the replay helpers trades exactly 100 contracts, with bid and ask split around that. Anything volume-weighted therefore sees equal weight on every bar. A VWAP becomes a plain average of prices, and no test can show a heavy leg pulling the average more than a light one. Tests should be able to set the volume of each synthetic candle, or of each leg of a zigzag, while keeping ask minus bid equal to the delta. An impossible combination, where the volume is too small to carry the delta, should fail loudly. Existing calls must build exactly the candles they build today.

Today `Candles` takes closes, an optional start time and an optional delta function, and sets `Volume = 100`, `Bid = 50 - flow / 2` and `Ask = 50 + flow / 2` on every candle. The comment above says only that Ask - Bid equals the given delta. `Legs` builds its closes and deltas per leg and passes them to `Candles`, so it has no say over volume either. For a strategy that weighs price by volume, every synthetic bar counts the same. Scenarios such as a strong rally on high volume followed by a thin pullback cannot be written.

I want volume to be an input in the same way delta already is. The natural shape copies the delta parameter: an optional `Func<int, double>? volume` on `Candles`, indexed by candle position, defaulting to 100. Bid and ask then become half the volume minus and plus half the delta. With the default of 100 that gives exactly 50 ∓ flow / 2, so decimals come out the same as before. For a delta of 40, today's lines give Volume 100, Bid 30, Ask 70. The new lines with no volume argument give the same three values. With `volume: i => 400` they give Volume 400, Bid 180, Ask 220, and Ask - Bid is still 40.

One new failure mode appears. If a caller asks for a volume smaller than the absolute delta, the bid or ask would go negative, and such a candle cannot exist. I want that to throw `ArgumentOutOfRangeException` with the candle index, the volume and the delta. The check must apply only when a volume function is given. Today a delta above 100 quietly produces a negative bid, and I do not want existing calls to start throwing because of this feature. So the default path keeps its current behaviour exactly, and only the new opt-in path is checked.

For `Legs` I add a second public overload whose tuples carry a fourth element, `Volume`. I considered making the fourth element optional inside the existing tuple type, but tuples have no optional members. Changing the existing element type would break the callers that pass three-element literals such as `(60, 0, 0)` and `(10, up, 20.0)`, including the collection expression that spreads three-element tuples. A three-element tuple does not convert to a four-element one, so overload resolution keeps those calls on the old overload. The only ambiguous case would be `Legs(start)` with no legs at all, which builds nothing and is not something a test would write.

Both public overloads share one private body, which I call `Zigzag`. It takes legs with a nullable volume. The old overload maps its legs with a null volume, and the new one maps the given volume in. Inside, the zigzag logic for closes and deltas stays untouched: the odd-index tick offset, the -3/0/+3 delta cycle and the starting price of 5000.0. It also collects one volume per bar. At the end it passes `null` as the volume function when any volume is null, which happens only on the old path. Otherwise it passes a function that reads the per-bar volume. The three-element path thus calls `Candles` with exactly the arguments it uses today, and gets no check and no change in output.

I prefer this to having the old overload pass 100 explicitly. That would route the old path through the new check, and a leg with a delta above 97 would start throwing where it used to build a candle. A null-aware private core keeps the two paths separate without duplicating the zigzag arithmetic.

As an example, `Legs(start, (10, 1, 20, 500), (5, -0.75, -20, 50))` gives ten bars of volume 500 followed by five of volume 50. The deltas cycle through 17, 20 and 23 in the first leg and through -23, -20 and -17 in the second, so every bar has volume above its absolute delta and nothing throws. If the second leg instead asked for volume 20, the bar with delta -23 would trip the check. The exception would name that bar's index, 20 and -23. I write this bound into the summary of the new overload: the volume must cover the leg's delta plus the cycle's extra 3.

`Bars` already copies `Volume` into the converted bars, so reference computations built from those bars pick up the new volumes without change. The comment in `Candles` has to change so it states both invariants: Ask - Bid equals the delta, and Ask + Bid equals the volume, 100 by default. The comment on the new check explains why a volume below the delta is rejected.

A test should pin down four things. First, `Candles` without a volume still yields Volume 100 and the old bid and ask. Second, a given volume shows up in Volume and Bid + Ask while Ask - Bid stays equal to the delta. Third, a volume below the delta throws. Fourth, the four-element `Legs` gives each leg its own volume while its closes match the three-element form with the same counts and steps. That last point guards against the shared core drifting, since the closes must not depend on the volume at all.

@@ -98,21 +98,25 @@
 		Time = c.Time, Open = (double)c.Open, High = (double)c.High, Low = (double)c.Low, Close = (double)c.Close, Volume = (double)c.Volume, Delta = (double)c.Delta
 	}).ToList();
 
-	public static List<IndicatorCandle> Candles(IEnumerable<double> closes, DateTime? start = null, Func<int, double>? delta = null)
+	public static List<IndicatorCandle> Candles(IEnumerable<double> closes, DateTime? start = null, Func<int, double>? delta = null, Func<int, double>? volume = null)
 	{
 		var list = new List<IndicatorCandle>();
 		foreach (var close in closes)
 		{
 			// Each candle opens at the previous close. High and low reach one tick past the body,
-			// and Ask - Bid equals the given delta.
+			// Ask - Bid equals the given delta and Ask + Bid equals the given volume, 100 by default.
 			var open = list.Count == 0 ? (decimal)close : list[^1].Close;
 			var time = (start ?? Open).AddMinutes(list.Count);
 			var flow = (decimal)(delta?.Invoke(list.Count) ?? 0);
+			var traded = (decimal)(volume?.Invoke(list.Count) ?? 100);
+			// A given volume smaller than the delta would need a negative bid or ask.
+			if (volume != null && traded < Math.Abs(flow))
+				throw new ArgumentOutOfRangeException(nameof(volume), $"Candle {list.Count} trades {traded} but has delta {flow}.");
 			list.Add(new IndicatorCandle
 			{
 				Time = time, LastTime = time.AddSeconds(59), Open = open, Close = (decimal)close,
 				High = Math.Max(open, (decimal)close) + 0.25m, Low = Math.Min(open, (decimal)close) - 0.25m,
-				Volume = 100, Bid = 50 - flow / 2, Ask = 50 + flow / 2
+				Volume = traded, Bid = traded / 2 - flow / 2, Ask = traded / 2 + flow / 2
 			});
 		}
 		return list;
@@ -121,12 +125,23 @@
 	public static IEnumerable<double> Wave(int count, double amplitude, double period, double level = 5000) =>
 		Enumerable.Range(0, count).Select(i => Math.Round((level + amplitude * Math.Sin(i * 2 * Math.PI / period)) * 4) / 4);
 
-	public static List<IndicatorCandle> Legs(DateTime start, params (int Count, double Step, double Delta)[] legs)
+	public static List<IndicatorCandle> Legs(DateTime start, params (int Count, double Step, double Delta)[] legs) =>
+		Zigzag(start, legs.Select(leg => (leg.Count, leg.Step, leg.Delta, (double?)null)));
+
+	/// <summary>
+	/// Legs whose bars also trade the given volume, so volume-weighted averages see heavy and
+	/// light legs. The volume must cover the leg's delta plus 3, the largest step of its cycle.
+	/// </summary>
+	public static List<IndicatorCandle> Legs(DateTime start, params (int Count, double Step, double Delta, double Volume)[] legs) =>
+		Zigzag(start, legs.Select(leg => (leg.Count, leg.Step, leg.Delta, (double?)leg.Volume)));
+
+	private static List<IndicatorCandle> Zigzag(DateTime start, IEnumerable<(int Count, double Step, double Delta, double? Volume)> legs)
 	{
 		var closes = new List<double>();
 		var deltas = new List<double>();
+		var volumes = new List<double?>();
 		var price = 5000.0;
-		foreach (var (count, step, delta) in legs)
+		foreach (var (count, step, delta, volume) in legs)
 			for (var i = 0; i < count; i++)
 			{
 				price += step;
@@ -134,8 +149,10 @@
 				closes.Add(Math.Round(price * 4) / 4 + closes.Count % 2 * 0.25);
 				// The delta cycles -3, 0, +3 around the leg's value by index.
 				deltas.Add(delta + closes.Count % 3 * 3 - 3);
+				volumes.Add(volume);
 			}
-		return Candles(closes, start, i => deltas[i]);
+		// Legs without a volume keep the default candles, unchecked as before.
+		return Candles(closes, start, i => deltas[i], volumes.Contains(null) ? null : i => volumes[i]!.Value);
 	}
 
 	public static List<Order> Fills(this GBAtasStrategy strategy) =>
